The formula tests check each rule mostly where it applies and hardly where it must not. Deploying a region again is only tried with the same operations, so a leftover line from a longer earlier version would go unnoticed, and removal is checked for one line only. Nothing shows that an absolute hysteresis stays unscaled when the signal has a known span, or that a real-time operation with storage turned off is deployed but not offered as additional data. Please cover these cases, keeping every existing check, so that a regression in any of them fails a test.

The header comment states the rules these tests exist for: deploying a region again replaces its lines, AddRegionToRemove removes them, and real-time operations with storage turned on are offered as additional data. Each rule has an opposite side, where something must disappear or must not happen, and that side is thinly covered. I want to pin it down without touching the formula providers themselves.

The clearest gap is redeployment. The checks just before the removal look at the expression of GHS P1_ph and at its line number, two after GHS U1. The comment there says the lines follow the list order u, i, p. That shows the right lines are present, but not that a line goes away when its operation leaves the region. An implementation that updates lines by name and never deletes the old ones would satisfy both checks.

A user who simplifies a power setup does exactly that: the region keeps its name and comes back with fewer operations. So I deploy GHS Power once more with only u and i. The lookup of GHS P1_ph must then give null, while GHS U1 and GHS I1 each remain exactly once, with GHS I1 one line after GHS U1. With the update-by-name implementation, GHS P1_ph would still be found and the new null check would fail, whereas the present checks would pass.

The remaining lines matter as much as the dropped one. If the shorter deployment appended new copies without clearing the old ones, a lookup by name could still return a plausible line. Counting the matches by name catches that, and comparing the two line numbers catches a changed order. I do not assert absolute line numbers, because the formula database is reached through a shared instance and other lines may well be in it.

The removal check has the same weakness on a smaller scale. After AddRegionToRemove and EndDefer, only GHS U1 is looked up, so a removal that deletes just the first line of a region would pass. I check GHS I1 as well, which is still deployed at that point, and GHS P1_ph, which must not come back after having been dropped. The existing check on GHS U1 stays as it is.

For the cycle detector, the existing percentage case expects `@CycleDetect ( Recorder_A.U1 ; 10 ; 20 ; 1 )`, where 20 is 5 percent of a span of 400. Nothing beside it says what happens with the same span when the hysteresis is absolute. Code that scales whenever a span is known, ignoring the marker in the last input, would still produce this 20. The new case keeps span 400 and hysteresis 5 but passes 0 as the last input, and expects 5 in the third argument. The faulty scaling would give 20 there and fail.

I make the absolute case a test of its own instead of a second block in the percentage test, since that test's name promises only scaling. A parameterised test would also work, with the marker and the expected text as parameters, but the literal form already used is simpler. I stay with whole numbers, so the expected text does not depend on how a fraction is formatted.

On the real-time side, the only formula known not to be offered is Loss mean, and the comment gives the reason: its TimedMean expression does not compute on this mainframe's sheet. That says nothing about storage. A provider that offers every formula that computes, ignoring StorageEnabled, would still offer Loss and leave out Loss mean, so both present checks would pass. The new test therefore deploys two operations, Stored and Unstored, with the same expression `230 - 12.5` and the opposite storage setting. Only Stored may appear among the additional data. With storage as the only meaningful difference between them, a failure points straight at that rule.

I also assert that both expressions reach the mainframe's formula sheet. Without that, a deployment that silently skipped Unstored would make its absence from the offer look correct for the wrong reason. I set StorageEnabled to false explicitly, because I would otherwise depend on a default that the test does not establish. The names and the region are used only by this test, which matters because the neighbouring comment warns that another test's mainframe may be left connected and add its own lines. For the same reason I check by name and not by the number of entries offered.

Finally, the header comment should state these rules as precisely as the tests now check them: a shorter list drops what it leaves out, and only operations with storage turned on are offered. I leave aside what should happen to a signal with a zero or missing span, since these lines give no expected result for it and I would only be guessing. The providers probably already meet all the new expectations, but that still has to be confirmed by running the tests.

@@ -3,7 +3,8 @@
  * The post-processing database writes lines to the formula database, where references carry the
  * prefix "Formula."; the real-time database writes to the formula sheet of each connected
  * mainframe, with bare names. Deployments run between BeginDefer and EndDefer: deploying a region
- * again replaces its lines, and AddRegionToRemove removes them. Real-time operations with storage
+ * again replaces all its lines, so a shorter list drops what it leaves out, and AddRegionToRemove
+ * removes them. Only real-time operations with storage
  * turned on are then offered as additional data, and that offer has to survive a deployment made
  * during a deferred control update.
  */
@@ -82,12 +83,26 @@
                 // after the voltage alias.
                 Assert.Equal(formulas["GHS U1"].LineNumber + 2, formulas["GHS P1_ph"].LineNumber);
 
+                // Deploying the region with a shorter list drops the line of the operation that is
+                // no longer in it.
+                database.BeginDefer();
+                database.DeployRegion("GHS Power", new List<IPWFormulaOperation> { u, i }, null);
+                Assert.True(database.EndDefer());
+                Assert.Null(formulas["GHS P1_ph"]);
+                // The lines that stay are there once each, still in list order.
+                Assert.Single(formulas.Where(f => f.Name == "GHS U1"));
+                Assert.Single(formulas.Where(f => f.Name == "GHS I1"));
+                Assert.Equal(formulas["GHS U1"].LineNumber + 1, formulas["GHS I1"].LineNumber);
+
                 database.BeginDefer();
                 // The removal takes effect when EndDefer runs, after which looking up the name
                 // returns null.
                 database.AddRegionToRemove("GHS Power");
                 database.EndDefer();
                 Assert.Null(formulas["GHS U1"]);
+                // The whole region goes, and the line dropped earlier does not come back.
+                Assert.Null(formulas["GHS I1"]);
+                Assert.Null(formulas["GHS P1_ph"]);
             }
         }
 
@@ -106,6 +121,22 @@
                 // The count input is still left out of the detect text, and the fourth argument 1
                 // is passed through as given.
                 Assert.Equal("@CycleDetect ( Recorder_A.U1 ; 10 ; 20 ; 1 )", ((IPWFormulaInput)detector).PostProcessingExpression);
+            }
+        }
+
+        [Fact]
+        public void AnAbsoluteHysteresisIsNotScaledByTheSpanOfTheCycleDetectorsSignal()
+        {
+            using (var provider = new GHSPowerWizardHardwareProvider())
+            {
+                IPWFormulaFactory factory = ((IPWHardwareProvider)provider).PostProcessingFormulaDatabase.FormulaFactory;
+
+                // Signal of span 400, hysteresis 5 (the last input 0 marks an absolute value): 5.
+                IPWFormulaOperation detector = Named(factory, "GHS CD", PWFormulas.CycleDetector, new FormulaStringInput("Recorder_A.U1") { Span = 400 },
+                    new FormulaStringInput("Formula.GHS_CD_count"), new FormulaStringInput("10"), new FormulaStringInput("5"), new FormulaStringInput("1"),
+                    null, null, new FormulaStringInput("0"));
+
+                Assert.Equal("@CycleDetect ( Recorder_A.U1 ; 10 ; 5 ; 1 )", ((IPWFormulaInput)detector).PostProcessingExpression);
             }
         }
 
@@ -154,6 +185,37 @@
                 // Loss mean is deployed and stored but not offered, because its TimedMean
                 // expression does not compute on this mainframe's sheet.
                 Assert.DoesNotContain("Loss mean", additional.Select(d => d.Name));
+            }
+        }
+
+        [Fact]
+        public void ARealTimeOperationWithoutStorageIsDeployedButNotOffered()
+        {
+            using (var engine = new GHSEngineFixture())
+            using (var provider = new GHSPowerWizardHardwareProvider())
+            {
+                CtrlMainFrame mainFrame = engine.AddMainframe("GHS-5014");
+                IPWFormulaDatabase database = ((IPWHardwareProvider)provider).RealTimeFormulaDatabase;
+                IPWFormulaFactory factory = database.FormulaFactory;
+
+                // The two operations compute the same and differ only in name and storage.
+                IPWFormulaOperation stored = Named(factory, "Stored", PWFormulas.Subtract, new FormulaStringInput("230"), new FormulaStringInput("12.5"));
+                IPWFormulaOperation unstored = Named(factory, "Unstored", PWFormulas.Subtract, new FormulaStringInput("230"), new FormulaStringInput("12.5"));
+                stored.StorageEnabled = true;
+                unstored.StorageEnabled = false;
+
+                database.BeginDefer();
+                database.DeployRegion("GHS Storage", new List<IPWFormulaOperation> { stored, unstored }, null);
+                Assert.True(database.EndDefer());
+
+                // Both reach the formula sheet, so a missing offer is not a missing line.
+                RTFormulas sheet = RTFormulasManager.Instance.GetRTFormulasFromMainframe(mainFrame);
+                Assert.Equal("230 - 12.5", sheet["Stored"].Expression);
+                Assert.Equal("230 - 12.5", sheet["Unstored"].Expression);
+
+                var additional = ((IPWAdditionalDataProvider)provider).AdditionalDataProviders;
+                Assert.Contains("Stored", additional.Select(d => d.Name));
+                Assert.DoesNotContain("Unstored", additional.Select(d => d.Name));
             }
         }
 
